The shop keeps each ship's name, speed bar, sensitivity bar and "IsActive" flag in step by hand, and the four trigger branches disagree. The Wizz branch shows Wizz's name and bars but never updates the flags, so while Wizz is on show WizzIsActive stays false and the previously viewed ship still reads as active. At start-up only the names are hidden: all eight stat bars and the four overlapping Equip/Buy buttons stay visible until a ship first reaches the trigger. Showing one ship should always switch every detail and flag together, and nothing should show before a ship arrives.

Each branch of OnTriggerStay ends with a long block that hard-codes which of the four name textures, four speed bars and four sensitivity bars are enabled. Three of the branches also set BaZeIsActive, WizzIsActive, D_BalanceIsActive and Buff_EloIsActive. The Wizz branch sets the twelve textures and never touches the flags. The same intent is written out four times, and one copy has already drifted from the others.

The drift has a visible effect. Suppose D-Balance sits in the trigger and the player turns the carousel until Wizz is there. Today D_BalanceIsActive stays true and WizzIsActive stays false, because nothing in the Wizz branch writes them. The flags are public fields, so other scripts on the shop scene can probably read them, and at that moment they would name the wrong ship. Viewing BaZe or Buff-Elo corrects the flags again, so which ship they name depends on which ship was viewed before Wizz.

Start has a related gap. It disables the four name textures and clears the four flags, and its comment says OnTriggerStay then shows exactly one name. The eight stat bars are laid out in Start by Speed_Points and Sens_Points but never disabled, so all of them stay visible until the first trigger call. On a 1280x720 screen the speed bars all begin at x 960, y 136.8 with widths from 128 to 256 pixels, and the sensitivity bars sit one row lower. Before any ship reaches the trigger, the screen shows a stack of mismatched bars. Equip and the three Buy buttons share one rect through BuyAndEquipControls and are also left enabled, so four button images overlap in that spot.

My fix is one routine that takes a ship name and derives everything from it. It sets each IsActive flag by comparing the name against "BaZe", "Wizz", "D-Balance" and "Buff-Elo". These are the same literals each branch already tests against Ship.gameObject.name. It then sets every name texture and every bar from the matching flag. Each branch calls it with its own name, and Start calls it with null. Since null matches none of the four names, all flags clear and all twelve textures hide. A single rule then covers both the start-up state and every switch between ships.

Deriving the textures from the flags, rather than passing a set of textures per ship, is deliberate. The flags are then correct by construction whenever the textures are, and the two can no longer disagree the way they do in the Wizz branch today. The alternative would be a per-ship parameter list of four textures, which brings back the hand-pairing that caused the drift.

I am also not trying to fold the purchase and Equip handling into the routine. Those parts differ between ships on purpose. BaZe has no Buy button and is always owned, because Start writes BaZeEnable. The other three have different prices and different Buy textures, and the BaZe Equip loop does not check Equip.enabled the way the others do. Merging them would change which taps are accepted. That is a separate decision, and this change should not slip it in. The visibility and flag blocks, by contrast, are meant to be identical across branches, so they are the right part to share.

In Start I replace the name-hiding and flag-clearing block with the call and add four lines that disable Equip, Buy_10, Buy_30 and Buy_50. I leave ButtonMainMenu alone. It goes through the same layout helper but has its own rect and must stay usable before any ship arrives. Hiding the four shared buttons at start matches what every branch does once it runs: it enables at most one of them, or none.

Hiding the buttons at start does not change what taps do. The purchase and Equip handlers only run inside OnTriggerStay, so before the first trigger call a tap on that rect already had no effect. The player just no longer sees four buttons that cannot be pressed. Once a ship is in the trigger, the branch sets the button states exactly as it does now, because none of those lines change.

I also need to update the comment in Start. It currently says only the ship names start hidden. After the change the names, stat bars and Equip/Buy buttons all start hidden, and OnTriggerStay reveals one ship's set, so the comment must say that. The comment in BuyAndEquipControls, which says each trigger branch enables at most one of the shared buttons, stays true.

Within a branch, the call sits where the old block stood: after the purchase loop, the button-state ladder and the Equip loop. The order of writes within one physics step does not affect what is drawn, so moving from twelve separate assignments to one call only matters for the flags, and that is the part that should change. In every branch but Wizz, the final enabled state of every texture and flag after the call is exactly what the old block produced.

For Wizz, the textures end up the same as today: Wizz's name, Speed_Wizz and Sens_Wizz on, everything else off. The difference is that WizzIsActive becomes true and the other three flags become false. Under the present lines, entering Wizz right after BaZe leaves BaZeIsActive true and WizzIsActive false. Under the new lines it gives BaZeIsActive false and WizzIsActive true.

There are a few edge cases. If a collider whose name matches none of the four enters the trigger, no branch runs, today or after the change, so whatever was shown stays. The routine is only called from inside the matching branches and from Start. The null argument from Start is safe because every comparison is a string equality that simply yields false. The routine uses only the twelve texture fields and four flags the class already declares, which callers assign in the inspector or at set-up. The scene set-up code assigns the ship objects and buttons and does not depend on the bars being enabled at start.

The tests I would want are small. Right after Start, all four flags should be false, and the four names, eight bars, Equip and the three Buy buttons should all be disabled, while ButtonMainMenu is untouched. After a trigger call with a collider named "Wizz", exactly WizzIsActive should be true, with only Wizz, Speed_Wizz and Sens_Wizz enabled among the twelve detail textures. The same check should hold for "D-Balance", "BaZe" and "Buff-Elo". A sequence test, D-Balance then Wizz, should show D_BalanceIsActive going back to false. That is the case that fails today.

Nothing outside the visibility and flags changes. Prices, the strict greater-than purchase checks, the PlayerPrefs keys "ActiveShip" and "Active Ship", and the per-ship Enable keys all stay exactly as they are, because none of those lines are touched.

@@ -136,6 +136,35 @@
 	}
 		
 
+	/// <summary>
+	/// Shows the name and the speed and sensitivity bars of one ship and hides those of the other
+	/// three, and sets the matching IsActive flag. The flags are set first and the textures follow
+	/// them, so the two always agree. Any other name, including null, hides all of them and clears
+	/// every flag.
+	/// </summary>
+	void ShowShipDetails(string shipName){
+
+		BaZeIsActive = shipName == "BaZe";
+		WizzIsActive = shipName == "Wizz";
+		D_BalanceIsActive = shipName == "D-Balance";
+		Buff_EloIsActive = shipName == "Buff-Elo";
+
+		BaZe.enabled = BaZeIsActive;
+		Wizz.enabled = WizzIsActive;
+		D_Balance.enabled = D_BalanceIsActive;
+		Buff_Elo.enabled = Buff_EloIsActive;
+
+		Speed_Baze.enabled = BaZeIsActive;
+		Speed_Wizz.enabled = WizzIsActive;
+		Speed_D_Balance.enabled = D_BalanceIsActive;
+		Speed_Buff_Elo.enabled = Buff_EloIsActive;
+
+		Sens_Baze.enabled = BaZeIsActive;
+		Sens_Wizz.enabled = WizzIsActive;
+		Sens_D_Balance.enabled = D_BalanceIsActive;
+		Sens_Buff_Elo.enabled = Buff_EloIsActive;
+	}
+
 	void Start () {
 		DenemeCash = 1;
 		// Written on every start, so BaZe always counts as owned. The BaZe branch of OnTriggerStay
@@ -185,15 +214,13 @@
 		// The ship spin in Update is scaled by Time.deltaTime, which stays at zero while timeScale
 		// is zero. Resetting it here keeps the spin running whatever value was set before.
 		Time.timeScale = 1;
-		// All ship names start hidden; OnTriggerStay shows exactly one.
-		Wizz.enabled = false;
-		BaZe.enabled = false;
-		D_Balance.enabled = false;
-		Buff_Elo.enabled = false;
-		BaZeIsActive = false;
-		WizzIsActive = false;
-		D_BalanceIsActive = false;
-		Buff_EloIsActive = false;
+		// All ship names, stat bars and the shared Equip/Buy buttons start hidden, with every
+		// IsActive flag cleared; OnTriggerStay shows exactly one ship's set.
+		ShowShipDetails(null);
+		Equip.enabled = false;
+		Buy_10.enabled = false;
+		Buy_30.enabled = false;
+		Buy_50.enabled = false;
 
 		ButtonLeft.transform.position = Vector3.zero;
 		ButtonLeft.transform.localScale = Vector3.zero;
@@ -293,20 +320,7 @@
 			}
 
 
-			Wizz.enabled=true;
-			BaZe.enabled=false;
-			D_Balance.enabled=false;
-			Buff_Elo.enabled=false;
-
-			Speed_Baze.enabled=false;
-			Speed_Buff_Elo.enabled=false;
-			Speed_D_Balance.enabled=false;
-			Speed_Wizz.enabled=true;
-
-			Sens_Baze.enabled=false;
-			Sens_Buff_Elo.enabled=false;
-			Sens_D_Balance.enabled=false;
-			Sens_Wizz.enabled=true;
+			ShowShipDetails("Wizz");
 
 		}
 
@@ -357,24 +371,7 @@
 				}
 			}
 
-			BaZeIsActive = false;
-			WizzIsActive = false;
-			D_BalanceIsActive = true;
-			Buff_EloIsActive = false;
-			Wizz.enabled=false;
-			BaZe.enabled=false;
-			D_Balance.enabled=true;
-			Buff_Elo.enabled=false;
-
-			Speed_Baze.enabled=false;
-			Speed_Buff_Elo.enabled=false;
-			Speed_D_Balance.enabled=true;
-			Speed_Wizz.enabled=false;
-
-			Sens_Baze.enabled=false;
-			Sens_Buff_Elo.enabled=false;
-			Sens_D_Balance.enabled=true;
-			Sens_Wizz.enabled=false;
+			ShowShipDetails("D-Balance");
 
 		}
 		
@@ -419,24 +416,7 @@
 				}
 			}
 
-			BaZeIsActive = true;
-			WizzIsActive = false;
-			D_BalanceIsActive = false;
-			Buff_EloIsActive = false;
-			Wizz.enabled=false;
-			BaZe.enabled=true;
-			D_Balance.enabled=false;
-			Buff_Elo.enabled=false;
-			
-			Speed_Baze.enabled=true;
-			Speed_Buff_Elo.enabled=false;
-			Speed_D_Balance.enabled=false;
-			Speed_Wizz.enabled=false;
-			
-			Sens_Baze.enabled=true;
-			Sens_Buff_Elo.enabled=false;
-			Sens_D_Balance.enabled=false;
-			Sens_Wizz.enabled=false;
+			ShowShipDetails("BaZe");
 		}		
 		if (Ship.gameObject.name == "Buff-Elo"){
 			
@@ -483,24 +463,7 @@
 				}
 			}
 			
-			BaZeIsActive = false;
-			WizzIsActive = false;
-			D_BalanceIsActive = false;
-			Buff_EloIsActive = true;
-			Wizz.enabled=false;
-			BaZe.enabled=false;
-			D_Balance.enabled=false;
-			Buff_Elo.enabled=true;
-			
-			Speed_Baze.enabled=false;
-			Speed_Buff_Elo.enabled=true;
-			Speed_D_Balance.enabled=false;
-			Speed_Wizz.enabled=false;
-			
-			Sens_Baze.enabled=false;
-			Sens_Buff_Elo.enabled=true;
-			Sens_D_Balance.enabled=false;
-			Sens_Wizz.enabled=false;
+			ShowShipDetails("Buff-Elo");
 		}		
 		
 	}
